An InBox group point is meant to report itself when the main player walks into range and then stay quiet for three seconds. Today the quiet period is cut short by however long the point has already been idle, so a player who arrives at the wrong moment can have the same point reported twice almost back to back. Each report should be followed by a full three seconds before the same point can be reported again. The first report on arrival must stay immediate, and a player who stays in range should still be reported about every three seconds.

The weakness is in how Update pairs m_bIsTrigger with m_FixedTime. The flag goes up when a living main player is within m_fDistance of an InBox point, and GroupPointMessage gets the ServerID through AddTarget. The flag is what prevents another AddTarget on the next frame. Within Update it comes down only when m_FixedTime reaches 3, but m_FixedTime is not tied to the flag. It grows on every frame that gets to the bottom of the method, including all the frames in which the player is alive but nowhere near the point. The comment above the timer even admits that a trigger may reset sooner than 3 s.

So the wait after a report is whatever is left of a window that began at some unrelated moment. Suppose frames last 0.25 s and m_FixedTime stands at 2.75 when the player steps into range. The present lines call AddTarget, then add 0.25, reach 3, and clear m_bIsTrigger in that same frame. On the next frame the player is still in range, so AddTarget is called again a quarter of a second after the first call. If the timer stands at 1.5 on arrival, the second report follows after 1.5 s. Only the first gap is wrong, because the later windows happen to start right after a reset.

With the new lines the timer measures time since the report. Reporting sets m_FixedTime to 0, and time is added only while m_bIsTrigger is true. In the same 2.75 example the idle time no longer exists, the report starts the timer at 0, and twelve further frames of 0.25 s bring it to 3. The flag clears on that twelfth frame, and the second report comes 3 s after the first. The 1.5 example gives the same result, because the moment of arrival no longer matters.

I put the timer step ahead of the proximity check instead of leaving it at the bottom. At the bottom, the frame that reports would immediately add its own deltaTime, which is time that passed before the report and so does not belong to the wait. Running the step first means the first time added is that of the following frame. It also lets the frame that ends the wait check the distance straight away, so a player who stays put is still reported every twelve frames in my example, just as the present steady state does. A check left until the following frame would stretch that to thirteen.

Another option is to keep the timer free-running and only zero it when the point triggers. That cures most of the shortfall, but the timer would go on counting on idle points for no purpose, and the next reader would have to work out why. Zeroing it only when the wait ends is weaker too: if anything else lowers the flag halfway through, as initialisation probably does, a leftover value would shorten the next wait. Setting it to 0 at the report covers every route into the waiting state.

The early returns for a missing or dead main player sit inside the branch for a lowered flag, so today they do not stop the timer once a point has reported. That remains true: the wait runs out even if the player dies during it, and nothing is reported until a living player is in range again. A single very long frame simply ends the wait at once, which is right since that much time has passed. Points of other types never raise the flag, so their timer now stays untouched.

The 3 becomes a named constant, since it now stands for a definite delay and deserves a description, and the comparison stays at greater than or equal. The comments on the flag and at the top of the file speak of a reset and of a three-second window, so both need to describe a wait that is counted from the report.

A test should drive Update with fixed steps: leave the player out of range for 2.75 s, move them in, and expect one AddTarget at once and no second one until 3 s later. A second case should keep the player in range and expect the regular spacing to hold. A third should have the player leave and return during the wait and expect no extra report. Whether AddTarget itself tolerates duplicates would still have to be checked, but the spacing is this method's responsibility either way.

@@ -3,9 +3,9 @@
  * in Obj_Group_InitData with a Tab_GroupPoint row looked up by GroupPointId to place the point on
  * the terrain and set its layers and effects. It can also load a head info board asynchronously.
  * Update reports the point to GroupPointMessage when a living main player walks into range of an
- * InBox point, at most once per three-second window. Mission activation toggles the capsule
- * collider and default effect, and the pick-up checks and chat bubble (carried by BubbleParam)
- * read the same table row.
+ * InBox point, and then waits three seconds from that report before it can report the point
+ * again. Mission activation toggles the capsule collider and default effect, and the pick-up
+ * checks and chat bubble (carried by BubbleParam) read the same table row.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,9 @@
         //碰撞范围
         float m_fDistance;
         /// <summary>
-        /// Set once the main player has come within range, so that Update adds the target only once
-        /// until the three-second reset.
+        /// Set when Update reports the point because the main player is within range. While it is
+        /// set the point is not reported again; Update clears it once TriggerInterval seconds have
+        /// passed since the report.
         /// </summary>
         bool m_bIsTrigger;
         /// <summary>
@@ -139,9 +140,26 @@
             m_HeadInfo = null;
         }
 
+        /// <summary>
+        /// Seconds that must pass after a report before the same point can be reported again.
+        /// </summary>
+        private const float TriggerInterval = 3.0f;
+        /// <summary>
+        /// Seconds since the last report; only advances while m_bIsTrigger is set.
+        /// </summary>
         private float m_FixedTime = 0;
         public override void Update()
         {
+            // The wait is counted before the proximity check, so the frame that reports the point
+            // adds nothing to it and the frame that ends it can check the distance again.
+            if (m_bIsTrigger)
+            {
+                m_FixedTime += Time.deltaTime;
+                if (m_FixedTime >= TriggerInterval)
+                {
+                    m_bIsTrigger = false;
+                }
+            }
             // The proximity trigger is skipped when there is no main player or the player is dead,
             // and only InBox points check distance.
             if (!m_bIsTrigger)
@@ -160,20 +178,13 @@
                     // Distance is measured in the XZ plane with both heights set to zero.
                     if (MyUtility.GetDistance2D(new Vector3(Singleton<ObjManager>.Instance.MainPlayer.Position.x, 0, Singleton<ObjManager>.Instance.MainPlayer.Position.z), new Vector3(rootTransform.position.x, 0, rootTransform.position.z)) <= m_fDistance)
                     {
+                        // Reports this point once; m_bIsTrigger blocks repeats until the timer,
+                        // started from zero here, has run for the full interval.
                         m_bIsTrigger = true;
-                        // Reports this point once; m_bIsTrigger blocks repeats until the timer
-                        // below clears it.
+                        m_FixedTime = 0;
                         GroupPointMessage.GetInstance.AddTarget(ServerID);
                     }
                 }
-            }
-            // This adds the frame's elapsed time, so the 3-second window follows real time. The
-            // timer also runs while the point is idle, so a trigger may reset sooner than 3 s.
-            m_FixedTime += Time.deltaTime;
-            if (m_FixedTime >= 3)
-            {
-                m_FixedTime = 0;
-                m_bIsTrigger = false;
             }
         }
 
